When one of the string-based base-address registrations holds a malformed address, nothing fails at registration. The failure comes later, when a client is first resolved, as a bare UriFormatException. Its message names neither the Mimevel client nor the address that was configured. In an app that registers the WhatsApp, messaging and leads clients together, there is no way to tell which setting is wrong. The error should name the client and the offending address, and keep its current exception type.

The three string overloads, for WhatsApp, messaging and leads, each set `client.BaseAddress = new Uri(baseAddress)` inside the configure callback. The doc comment on the WhatsApp overload says this on purpose: the Uri is built lazily, so a bad address throws when a client is first created, not at registration. That delay is what makes the error hard to trace. The exception is raised from inside the HttpClient factory's configuration pipeline, usually while a controller or service that depends on one of the interfaces is being activated. The parser's own message carries no context. A relative value like "crm/api" gives "Invalid URI: The format of the URI could not be determined.", and an empty string gives "Invalid URI: The URI is empty." Neither says which of the three clients was being built or what text it was given.

I want all three overloads to go through one private helper. It takes the client's name and the raw address, builds the Uri, and on a UriFormatException throws a new UriFormatException. The new message includes the client name, the quoted address and the parser's original message. The names come from nameof on the concrete client types, so they follow any rename. With one helper, every string overload reports failures the same way, just as the existing `AddWhatsappHttpClient` helper keeps the two WhatsApp overloads on one registration.

Validating eagerly at registration would also surface the problem, but it would change when the exception happens. The doc comment documents that timing, and callers may rely on registering before configuration is complete, so I keep the lazy behaviour. I also keep the exception type. Anything that catches UriFormatException today keeps working, and only the message gets richer. I use the single-string UriFormatException constructor because it exists on every target framework. The original message is folded into the new text instead of being kept as an inner exception.

Only UriFormatException is caught. A null baseAddress still reaches `new Uri(null)` and throws ArgumentNullException exactly as before. That case already points at a missing value rather than a malformed one, and its type and parameter name stay untouched. Valid addresses go through the same `new Uri(baseAddress)` call, so the BaseAddress each client ends up with is unchanged. The overloads that take an `Action<IServiceProvider, HttpClient>` are not affected, because there the caller builds the Uri.

Take `AddMimevelLeadsClient(services, "crm/api")` as an example. Today, resolving IMimevelLeadsClient throws UriFormatException with "Invalid URI: The format of the URI could not be determined.". With the helper, it throws UriFormatException with "The base address 'crm/api' configured for MimevelLeadsClient is not a valid absolute URI. Invalid URI: The format of the URI could not be determined." Calling `AddMimevelWhatsappClient(services, "")` produces the same kind of message, naming MimevelWhatsappClient and showing the empty quotes. The WhatsApp doc comment has to say what the exception now carries. The "works the same way" comment on the messaging overload stays true.

A test should register each string overload with an invalid address and resolve the interface. It should assert that a UriFormatException is thrown and that its message contains both the concrete client's name and the address. A second case should resolve each client with a valid absolute address and check that BaseAddress equals it. A third case should confirm that a null address still produces ArgumentNullException.

@@ -26,21 +26,23 @@
 
         /// <summary>
         /// The Uri is built inside the callback, so a bad address throws when a client is first
-        /// created, not at registration.
+        /// created, not at registration. The UriFormatException then names the client and the
+        /// configured address alongside the parser's own message.
         /// </summary>
         public static IHttpClientBuilder AddMimevelWhatsappClient(this IServiceCollection services, string baseAddress)
-            => services.AddWhatsappHttpClient((_, client) => client.BaseAddress = new Uri(baseAddress));
+            => services.AddWhatsappHttpClient(
+                (_, client) => client.BaseAddress = CreateBaseAddress(nameof(MimevelWhatsappClient), baseAddress));
 
         /// <summary>
         /// The string overload for leads below works the same way.
         /// </summary>
         public static IHttpClientBuilder AddMimevelMessagingClient(this IServiceCollection services, string baseAddress)
             => services.AddHttpClient<IMimevelMessagingClient, MimevelMessagingClient>(
-                (_, client) => client.BaseAddress = new Uri(baseAddress));
+                (_, client) => client.BaseAddress = CreateBaseAddress(nameof(MimevelMessagingClient), baseAddress));
 
         public static IHttpClientBuilder AddMimevelLeadsClient(this IServiceCollection services, string baseAddress)
             => services.AddHttpClient<IMimevelLeadsClient, MimevelLeadsClient>(
-                (_, client) => client.BaseAddress = new Uri(baseAddress));
+                (_, client) => client.BaseAddress = CreateBaseAddress(nameof(MimevelLeadsClient), baseAddress));
 
         public static IHttpClientBuilder AddMimevelLeadsClient(this IServiceCollection services, Action<IServiceProvider, System.Net.Http.HttpClient> configureClient)
             => services.AddHttpClient<IMimevelLeadsClient, MimevelLeadsClient>(configureClient);
@@ -50,5 +52,23 @@
         /// </summary>
         private static IHttpClientBuilder AddWhatsappHttpClient(this IServiceCollection services, Action<IServiceProvider, System.Net.Http.HttpClient> configureClient)
             => services.AddHttpClient<IMimevelWhatsappClient, MimevelWhatsappClient>(configureClient);
+
+        /// <summary>
+        /// Builds the base address for the string overloads. A malformed address still throws
+        /// UriFormatException, but the message says which client it was for and what was given,
+        /// since the failure only surfaces when that client is first resolved.
+        /// </summary>
+        private static Uri CreateBaseAddress(string clientName, string baseAddress)
+        {
+            try
+            {
+                return new Uri(baseAddress);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"The base address '{baseAddress}' configured for {clientName} is not a valid absolute URI. {ex.Message}");
+            }
+        }
     }
 }
